When a provider needs its public link checked after Done is pressed, the user is stuck behind a progress overlay that offers no way out. And if the check fails, a changed resource item already counts as applied: closing no longer rolls it back, and another press of Done no longer carries it over.

Make the link check cancellable. Cancelling should return the user to the same screen with Done enabled, and a late result must be ignored. Leaving the screen mid-check counts as cancelling. A parameter change must stay pending until the selection is really delivered.

Today the Done handler calls ProgressHelper.ShowProgress(View) and then DatasourceItemSelected. That method disables Done, fills a SelectedDataSourceItemInfo, and either calls _dataSourceItemSelected straight away or, for a provider with public-link support, first goes through ValidateCloudFilePublicLink. The overlay is put up with nothing but the view, so no cancel action is attached to it. While the validation is outstanding, the user can only wait for one of the two callbacks.

The second problem sits in the order of the steps. The IsResourceItemChanged marker is removed while the info object is being filled, before anyone knows whether the link is valid. OnClose rolls back only when _isEditing is true and that marker is present. So the marker disappears at the moment the change becomes most uncertain, and the failure branch only re-enables Done and shows an alert; it never puts the marker back.

Take an editing session where the marker is set and the validation fails. Under the present lines the marker is gone after the first press, so the condition in OnClose is false and the backed-up resource item is not restored. If the user presses Done again instead, ContainsKey returns false and the changed ResourceItem is not copied into the freshly obtained item. Whether that item happens to carry the change anyway depends on GetSelectedDataSourceItem in the subclass, which is probably not something to rely on.

Both problems have one cause: the method treats pressing Done as the end of the selection, while for these providers it is only the start. Cancelling makes that distinction unavoidable, because a cancelled check must leave everything as it was before Done. I therefore handle them together: adding a cancel action alone would give users one more way to lose the marker early.

I split the method along that line. CreateSelectionInfo gathers the values and copies the changed resource item but leaves the marker alone. ValidatePublicLink runs the check. HandOverSelection removes the marker and calls the callback, and apart from the rollback in OnClose, which also removes the marker, it is the only place that does either. Providers without public-link support go straight from the first to the last, so for them the marker is still removed before the callback runs, as it is now.

An alternative would be to keep the early removal and set the marker again on failure and on cancel. I reject that because every exit would have to remember it, including closing in the middle of a check, where no callback of ours has run yet. Moving the removal to the handover means an unfinished selection needs no repair at all.

For ignoring late results, a single boolean is not enough. Suppose the user presses Done, cancels, and presses Done again. With only a flag, the second attempt sets it back to true, and a slow answer to the first would be accepted as the answer to the second. So each validation gets a number, and a result must both be awaited and carry the latest number.

With values: the first press gives number 1 and sets _isValidatingLink to true. Cancel sets it to false. The second press gives number 2 and sets it to true again. If the answer to number 1 arrives now, EndLinkValidation compares 1 with 2 and returns false, so neither the callback nor the alert runs. The answer to number 2 passes, clears the flag and continues. Under the present lines there is no cancel, and any answer that arrives reaches _dataSourceItemSelected or the alert unconditionally.

I do not try to stop the underlying request. The present call to ValidateCloudFilePublicLink uses no return value, and whether it offers a handle would still have to be checked. Ignoring the outcome is enough for what the user sees: the screen is usable again at once, and no item is selected behind their back.

The overlay needs some care. When a check begins, I hide the plain one from Done and show one with a cancel action. When a result is accepted, I swap back to the plain one, because from then on there is nothing left to cancel. The success path thus reaches the callback with an overlay up, and the failure path still keeps it until the alert is dismissed. I know that RPJsonMetadataBrowserViewController calls DatasourceItemSelected itself; a direct call like that now gets an overlay during the check too. The callback probably copes with that, since it already runs under one when the selection starts from Done.

Cancel uses _doneButton.Enable(), the same call the failure branch makes, and not EnableDone, which subclasses can override and which is meant for a change on the screen. The user stays where they are and can adjust the selection or press Done again. I leave the cancel action free of any check on the waiting flag, so that it always takes the overlay down even if the wait has already been given up.

Leaving the screen matters more once the marker survives the check. If the user closes during a validation, OnClose now rolls the change back, and a success arriving afterwards would deliver a selection that contradicts the rollback. So OnClose gives up the wait before it restores anything. Unload does the same, which covers going back and any subclass whose OnClose does not reach this one. The visible difference is that a selection no longer arrives after its screen has been left.

Keeping the marker longer has one side effect, in ViewDidAppear. That method calls EnableDone whenever the marker is present, and with the new order the marker is present during a check. If the screen appeared again at that point, Done would come back on while a validation was running. I add the waiting flag to that condition; once the check ends, its own outcome decides about Done.

The tests worth having pin down the transitions. A failed check with the marker set must leave it set, so that closing restores the backup and a second Done copies the resource item again. A cancelled check must enable Done and never call _dataSourceItemSelected when its result arrives, for success and failure alike. The cancel-and-retry sequence must deliver exactly one selection, from the second attempt. Closing mid-check must roll back and deliver nothing. Finally, a provider without public-link support must still get its callback immediately, with the marker already removed.

@@ -6,8 +6,10 @@
  * FilterItems, which rebuilds the helper's Data from DataItems (or hands off to the tabbed helper
  * when groups exist), runs the optional Filter and redraws the grid. Done packs the metadata item
  * and the subclass's selections into a SelectedDataSourceItemInfo and passes it to the selection
- * callback, validating a public link first for providers that support one. Closing restores a
- * backed-up resource item if parameters were changed while editing.
+ * callback, validating a public link first for providers that support one. That validation can be
+ * cancelled from its progress overlay, which returns to this screen with Done enabled. Closing
+ * restores a backed-up resource item if parameters were changed while editing and the selection
+ * was not handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         protected bool _isCancelledRequest;
         ExecutionBlock _cancelBlock;
 
+        // Number of the latest public link validation, and whether its result is still awaited. A
+        // result with an older number, or one that is no longer awaited, is ignored.
+        private int _linkValidationNumber;
+        private bool _isValidatingLink;
+
         protected readonly IDataClientFactory dataClientFactory;
         protected CPDictionary _groups;
 
@@ -53,8 +60,8 @@
         /// <summary>
         /// Keys in the metadata item's Properties. DataSpecReference and ResourceItemBackUp hold
         /// transient values that OnClose reads back. IsResourceItemChanged marks a changed resource
-        /// item: its presence enables Done on appear, and it is removed once consumed or rolled
-        /// back.
+        /// item: its presence enables Done on appear. It stays while a public link is validated,
+        /// and is removed when the selection is handed over or the change is rolled back.
         /// </summary>
         public static string DataSpecReference = "DataSpecReference";
         public static string ResourceItemBackUp = "ResourceItemBackUp";
@@ -188,6 +195,56 @@
             {
                 BackClicked();
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for a public link validation and returns the number its callbacks pass to
+        /// EndLinkValidation.
+        /// </summary>
+        private int BeginLinkValidation()
+        {
+            _linkValidationNumber++;
+            _isValidatingLink = true;
+
+            // The overlay put up by Done cannot be cancelled; it makes way for one that can.
+            ProgressHelper.HideProgress(View, false);
+            ProgressHelper.ShowProgress(View, null, new ExecutionBlock(() =>
+            {
+                CancelLinkValidation();
+            }), true, true);
+
+            return _linkValidationNumber;
+        }
+
+        /// <summary>
+        /// Claims the result of a validation. Returns false when that validation was cancelled,
+        /// abandoned or replaced by a newer one, in which case the result must be ignored.
+        /// </summary>
+        private bool EndLinkValidation(int validationNumber)
+        {
+            if (!_isValidatingLink || validationNumber != _linkValidationNumber)
+                return false;
+
+            _isValidatingLink = false;
+
+            // The outcome is settled, so the overlay stays up but can no longer be cancelled.
+            ProgressHelper.HideProgress(View, false);
+            ProgressHelper.ShowProgress(View);
+            return true;
+        }
+
+        private void CancelLinkValidation()
+        {
+            AbandonLinkValidation();
+            ProgressHelper.HideProgress(View, false);
+            // Unlike CancelCurrentRequest this never leaves the screen; Done is ready for another
+            // try.
+            _doneButton.Enable();
+        }
+
+        private void AbandonLinkValidation()
+        {
+            _isValidatingLink = false;
         }
 
         void MetadataGroupFiltering(string filter)
@@ -398,7 +455,8 @@
                 _doneButton = _buttonArea.AddCenterButton(null, DoneButtonText, (double x, double y) =>
                 {
                     // Progress is shown before the selection runs; the error paths hide it through
-                    // HideProgress or StopAndPopUpError.
+                    // HideProgress or StopAndPopUpError. A public link validation swaps it for an
+                    // overlay that can be cancelled.
                     ProgressHelper.ShowProgress(View);
                     DatasourceItemSelected();
                 }, CPIconButtonStyle.Primary);
@@ -450,20 +508,34 @@
         protected virtual void DatasourceItemSelected()
         {
             RVOnboardingUtility.Utility(ContextId).TurnOffBubble(RVOnboardingBubbleType.SelectSheet);
-            // Done stays disabled during the selection; only the link-validation error path
-            // re-enables it here.
+            // Done stays disabled during the selection; it is re-enabled only when a link
+            // validation fails or is cancelled.
             _doneButton.Disable();
+            SelectedDataSourceItemInfo dsiInfo = CreateSelectionInfo();
+
+            // Providers with public-link support validate the item before it is handed over.
+            if (_resourceSource != null && DataLayerUtility.HasPublicLinkSupport(_resourceSource.Provider, global::Reveal.Sdk.SdkUtility.IsEmbedded()))
+            {
+                ValidatePublicLink(dsiInfo);
+            }
+            else
+            {
+                HandOverSelection(dsiInfo);
+            }
+        }
+
+        private SelectedDataSourceItemInfo CreateSelectionInfo()
+        {
             SelectedDataSourceItemInfo dsiInfo = new SelectedDataSourceItemInfo();
             dsiInfo.DataSource = _metadataItem.DataSource;
             dsiInfo.ResourceSource = _resourceSource;
             dsiInfo.DataSourceItem = GetSelectedDataSourceItem();
             dsiInfo.DataSpec = GetDataSpec();
-            // A changed resource item is copied into the selected item and the marker removed.
-            // Without the marker, OnClose no longer restores the backup.
+            // A changed resource item is copied into the selected item. The marker stays until
+            // HandOverSelection, so that OnClose can still restore the backup before then.
             if (_metadataItem.Properties.ContainsKey(IsResourceItemChanged))
             {
                 dsiInfo.DataSourceItem.ResourceItem = _metadataItem.DataSourceItem.ResourceItem;
-                _metadataItem.Properties.RemoveKey(IsResourceItemChanged);
             }
             dsiInfo.Expiration = _metadataItem.Expiration;
             dsiInfo.ProviderType = _metadataItem.ProviderType;
@@ -476,32 +548,48 @@
             }
             dsiInfo.HasPreLoadSupport = _metadataItem.HasPreLoadSupport;
 
-            // Providers with public-link support validate the item first. On success the validated
-            // item replaces the selected one before the callback runs.
-            if (_resourceSource != null && DataLayerUtility.HasPublicLinkSupport(_resourceSource.Provider, global::Reveal.Sdk.SdkUtility.IsEmbedded()))
-			{
-				RVUtility.Utility(ContextId).ValidateCloudFilePublicLink(_metadataItem.AllowAccess, _resourceSource, dsiInfo.DataSourceItem, (dsItem)=>
-				{
-                    dsiInfo.DataSourceItem = (DashboardModel.BaseDataSourceItem)dsItem;
-                    _dataSourceItemSelected(dsiInfo);
-                }, (error)=>
-                {
-						// On failure Done is re-enabled so the user can retry, and progress is
-						// hidden only once the alert is dismissed.
-						_doneButton.Enable();
-						string errorMessage = RPUIUtility.GetErrorMessage(ContextId, error);
-						CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), errorMessage, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, (o) =>
-						{
-                            this.HideProgress();
-                        });
+            return dsiInfo;
+        }
+
+        private void ValidatePublicLink(SelectedDataSourceItemInfo dsiInfo)
+        {
+            int validationNumber = BeginLinkValidation();
+
+            RVUtility.Utility(ContextId).ValidateCloudFilePublicLink(_metadataItem.AllowAccess, _resourceSource, dsiInfo.DataSourceItem, (dsItem) =>
+            {
+                if (!EndLinkValidation(validationNumber))
+                    return;
+
+                // The validated item replaces the selected one before the callback runs.
+                dsiInfo.DataSourceItem = (DashboardModel.BaseDataSourceItem)dsItem;
+                HandOverSelection(dsiInfo);
+            }, (error) =>
+            {
+                if (!EndLinkValidation(validationNumber))
+                    return;
+
+                // On failure Done is re-enabled so the user can retry, and progress is hidden only
+                // once the alert is dismissed.
+                _doneButton.Enable();
+                string errorMessage = RPUIUtility.GetErrorMessage(ContextId, error);
+                CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), errorMessage, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, (o) =>
+                {
+                    this.HideProgress();
                 });
-			}
-			else
-			{
-				_dataSourceItemSelected(dsiInfo);
-			}
-
-		}
+            });
+        }
+
+        private void HandOverSelection(SelectedDataSourceItemInfo dsiInfo)
+        {
+            // From here on a changed resource item counts as applied. Without the marker, OnClose
+            // no longer restores the backup.
+            if (_metadataItem.Properties.ContainsKey(IsResourceItemChanged))
+            {
+                _metadataItem.Properties.RemoveKey(IsResourceItemChanged);
+            }
+
+            _dataSourceItemSelected(dsiInfo);
+        }
 
 		protected override bool HasTitleIcon
 		{
@@ -516,8 +604,8 @@
             base.ViewDidAppear(animated);
 
             // Returning to this screen after a resource item change enables Done so the change can
-            // be applied.
-            if (_metadataItem.Properties.ContainsKey(IsResourceItemChanged))
+            // be applied. While a link validation is running, its outcome decides about Done.
+            if (!_isValidatingLink && _metadataItem.Properties.ContainsKey(IsResourceItemChanged))
             {
                 EnableDone();
             }
@@ -592,6 +680,9 @@
 
 		protected virtual void OnClose()
 		{
+            // A validation that is still running must not deliver a selection after the rollback.
+            AbandonLinkValidation();
+
             // Rolls back an unconfirmed parameter change: the backed-up resource item is written
             // onto the referenced data spec's item and the marker is removed.
             if (_isEditing && _metadataItem.Properties.ContainsKey(IsResourceItemChanged))
@@ -665,6 +756,8 @@
         public override void Unload()
         {
             base.Unload();
+            // Leaving the screen without the close button gives up a running validation too.
+            AbandonLinkValidation();
             // Unregisters the onboarding bubble so it does not outlive the screen.
             RVOnboardingUtility.Utility(ContextId).Unregister();
         }
